The filter enumerations of the enterprise services client name the ways to compare a value and to join two terms, but nothing beside them says what an operator does to actual values. Client code that wants to narrow results it already holds has to write its own switch, and two such switches can easily disagree on case, on null or on None. Please make it possible to apply both kinds of operator directly to values on the client, for text as well as for numbers and dates, with documented rules. Existing operators must keep their names and values.

FilterTermComparisonOperator and FilterTermLogicalOperator are plain lists of names. Contains, StartsWith and EndsWith stand there without a word about case or null, and None has no stated meaning in either enum. That is enough to send an operator somewhere else, but it does not help client code that already holds a list and wants to apply the same kind of filter to it.

Such client code has to write its own switch today. Each author then decides again whether Contains ignores case, what happens to a null field, and whether None lets a value through or rejects it. Because the enums document none of this, two authors can choose differently and neither is wrong. The rules belong next to the operators, so I put the evaluation there and write the rules into the summaries.

I make the evaluation a static class of extension methods, because an enum cannot have methods of its own. A call then reads as the operator applied to two values. The other way would be a new filter term class that holds a field, an operator and a value. The program probably already has a message type for that, so I would risk a second model of the same thing. Working on the bare operators avoids this.

For text, Matches takes the actual string, the expected string and a StringComparison. I make the comparison a required argument and offer no default. I do not know which case rule the server applies to a filter, and a silent default would look like a promise that both sides agree. With the argument, the caller states the rule. Whoever needs the same results as the server still has to check which comparison fits.

Strings alone are not enough, because ordering them is textual. With Ordinal, "10" is less than "9", since the character '1' comes before '9'. For a count or a date that answer is useless. I therefore add a second Matches for value types that implement IComparable<T>, which covers the numeric types, DateTime and Guid. With the integers 10 and 9, LessThan then gives false and GreaterThan gives true.

The struct constraint on that generic overload matters. Without it, a call with two strings and no StringComparison would compile against the generic method and use the string type's own culture-sensitive CompareTo, which is the hidden choice I want to avoid. With the constraint, that call does not compile, and the caller has to name a comparison. It also means that the generic overload never has to deal with null.

Both overloads use one private helper, MatchesOrder, which takes the sign of a comparison and answers for None, Equals, NotEqual, LessThan and GreaterThan. The text overload handles only Contains, StartsWith and EndsWith itself and passes everything else on. When the generic overload gets one of those three operators, it ends in the helper's default branch and throws ArgumentOutOfRangeException. Asking whether the number 10 starts with 1 is a mistake in the calling code, and returning false would hide it. An undefined enum value throws in the same way in both overloads.

As a worked example, take a client that has the name "Main Hall" and the search text "hall" with the operator Contains. At present the operator is only a constant, so the result depends entirely on the code that the client author writes around it. With the new method, OrdinalIgnoreCase gives true, because IndexOf returns 5, and Ordinal gives false, because IndexOf returns -1. If the name is null, the result is false in both cases and no exception is thrown. If the search text is an empty string, any name that is not null matches.

Null needs a rule for the other text operators too. I leave it to string.Compare, which treats two nulls as equal and sorts null before every other string. So null is LessThan "a", and null NotEqual "a" is true. None in the comparison enum compares nothing, so every value passes. That fits a term whose operator has not been set, since None is the first member and therefore the default. The logical None is different. Combine receives two results, and None does not say which of them should win. Returning the left or the right one would be a guess about how callers order their terms, so Combine throws for None, and a single term simply does not need to be combined.

Compatibility is simple. I add no enum member and move none, so numeric values that may be stored or sent stay as they are. The rest of the program switches on ProxyTransport.WCFNamedPipe and compares against DownloadContentType.PromptFile, and neither of those enums is touched. The file needs the System namespace for StringComparison, IComparable<T> and the exception type. The header comment speaks only of enumerations and a delegate type, so it has to mention the evaluation as well.

Tests should pin the rules that are easiest to break. "Main Hall" and "hall" should be checked with both comparisons, and "10" and "9" both as strings and as integers. Null belongs on each side of Contains and of Equals. For None, the comparison should return true while Combine throws. Contains on two integers should throw as well. For And and Or, the four combinations of two booleans are enough.

@@ -1,9 +1,12 @@
 /*
  * Defines transport, proxy-mode, filter-operator and download-content enumerations for the
  * enterprise services client, and a generic delegate type for a call that takes a Request-derived
- * message and returns a Response-derived one.
+ * message and returns a Response-derived one. Extension methods evaluate the filter operators on
+ * values that the client already holds.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Client {
     public enum ProxyTransport {
@@ -25,6 +28,10 @@
         /// </summary>
     }
     
+    /// <summary>
+    /// Compares an actual value with the expected value of a filter term. None compares nothing, so
+    /// every value passes. <see cref="FilterTermOperators"/> applies the operators on the client.
+    /// </summary>
     public enum FilterTermComparisonOperator {
         
         None,
@@ -37,6 +44,9 @@
         
         GreaterThan,
         
+        /// <summary>
+        /// Contains, StartsWith and EndsWith apply to text only.
+        /// </summary>
         Contains,
         
         StartsWith,
@@ -44,6 +54,9 @@
         EndsWith,
     }
     
+    /// <summary>
+    /// Joins the results of two filter terms. None joins nothing and cannot be used to combine them.
+    /// </summary>
     public enum FilterTermLogicalOperator {
         
         None,
@@ -51,6 +64,64 @@
         And,
         
         Or,
+    }
+    
+    /// <summary>
+    /// Evaluates the filter operators on values that the client already holds.
+    /// </summary>
+    public static class FilterTermOperators {
+        
+        /// <summary>
+        /// Compares two strings. Null sorts before every other string; Contains, StartsWith and
+        /// EndsWith are false when either string is null.
+        /// </summary>
+        public static bool Matches(this FilterTermComparisonOperator comparisonOperator, string actual, string expected, StringComparison comparison) {
+            switch (comparisonOperator) {
+                case FilterTermComparisonOperator.Contains:
+                    return actual != null && expected != null && actual.IndexOf(expected, comparison) >= 0;
+                case FilterTermComparisonOperator.StartsWith:
+                    return actual != null && expected != null && actual.StartsWith(expected, comparison);
+                case FilterTermComparisonOperator.EndsWith:
+                    return actual != null && expected != null && actual.EndsWith(expected, comparison);
+                default:
+                    return MatchesOrder(comparisonOperator, string.Compare(actual, expected, comparison));
+            }
+        }
+        
+        /// <summary>
+        /// Compares two numbers, dates or other ordered values. The text operators are rejected.
+        /// </summary>
+        public static bool Matches<T>(this FilterTermComparisonOperator comparisonOperator, T actual, T expected) where T : struct, IComparable<T> {
+            return MatchesOrder(comparisonOperator, actual.CompareTo(expected));
+        }
+        
+        public static bool Combine(this FilterTermLogicalOperator logicalOperator, bool left, bool right) {
+            switch (logicalOperator) {
+                case FilterTermLogicalOperator.And:
+                    return left && right;
+                case FilterTermLogicalOperator.Or:
+                    return left || right;
+                default:
+                    throw new ArgumentOutOfRangeException("logicalOperator", logicalOperator, "The operator cannot join two results.");
+            }
+        }
+        
+        private static bool MatchesOrder(FilterTermComparisonOperator comparisonOperator, int order) {
+            switch (comparisonOperator) {
+                case FilterTermComparisonOperator.None:
+                    return true;
+                case FilterTermComparisonOperator.Equals:
+                    return order == 0;
+                case FilterTermComparisonOperator.NotEqual:
+                    return order != 0;
+                case FilterTermComparisonOperator.LessThan:
+                    return order < 0;
+                case FilterTermComparisonOperator.GreaterThan:
+                    return order > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("comparisonOperator", comparisonOperator, "The operator cannot be applied to these values.");
+            }
+        }
     }
 }
 
